When writing an AX_Firstlinie fails partway through, the output text is left with an opened adv:AX_Firstlinie element that is never closed. A caller that handles the error and goes on with the next object, or keeps what has been collected so far, ends up with XML that is not well-formed, so one bad ridge line spoils the whole document. A failed write should leave the output text exactly as it was before that object was started, and the caller should still receive the original exception. Successful output must stay the same, character for character.

Write_XML in AX_Firstlinie does three things in a row on the builder it is given. It appends the start tag with the gml:id, it lets base.Write_XML append the content, and it appends the end tag. Nothing connects these steps. The start tag is in the caller's builder before anyone knows whether the content can be produced, and the end tag only follows if the base call returns normally.

The cause of the problem is therefore the order combined with the shared builder. If base.Write_XML throws, the exception passes straight through this method, and the builder keeps the start tag plus whatever the base had already appended. Which conditions make the base throw is not something these lines settle. It probably has to do with missing or unusable geometry, and that should be checked separately. The method should hold up regardless of the reason, because it is the one that opens the element and so is the one responsible for not leaving it open.

An example makes it concrete. Say the builder already holds 100 characters of well-formed output, the id is DEBY0001, and the base call throws before appending anything. Under the present lines the builder afterwards ends with the start tag for DEBY0001 and a line break, which is 37 characters plus the newline, so its length is 139 where a newline is two characters. No end tag ever arrives. If the caller catches the exception and writes the next object, that object lands inside the unfinished AX_Firstlinie, and the enclosing end tag no longer matches. With the new lines the start position 100 is remembered, the builder is cut back to 100, and the exception continues to the caller.

The other example is the ordinary one. With the same id and a base call that succeeds, the present lines give the start tag, the base content and the end tag, each tag followed by a line break. The new lines append the same pieces in the same order to the same builder, so the text is identical. That matters because the result is an exchange format that other software reads, and I do not want even whitespace to move.

The obvious alternative is to let the base write into a temporary StringBuilder and append it only once it is complete. That also avoids the half element, but it copies every object's content a second time, and it hands the base a different builder from the one it receives today. If anything in the base looks at the text already present, it would then behave differently. Remembering the length and cutting back keeps the successful path as it is and costs one integer, so I prefer it.

Another option is to append the end tag in a finally block. That would make the tags balance, but it would deliver a ridge line with part of its content as if it were valid, and the base could still have stopped in the middle of one of its own elements. A silently incomplete object is worse than a missing one whose exception the caller sees. Dropping everything this object contributed is the only result that is right wherever the failure happens.

The exception itself must not change. I use a catch without a type, because the cleanup is equally right for every failure, and a plain throw, so the caller gets the same exception object with its original type and message. Nothing is swallowed and nothing is wrapped. Code that today catches a particular exception from this call continues to catch it. The only thing a caller can notice is that the fragment is gone from the builder after a failure.

There is one trap in cutting back a StringBuilder. Assigning a Length larger than the current one does not fail, it fills the text with null characters. That could only happen if the base had shortened the builder below the start position before throwing, which is unlikely, but a null character is not allowed in XML. So the small helper that does the cutting only acts when the text has grown past the remembered position. Reading the length happens before the try, so a null builder still ends in a NullReferenceException as it does now.

While I am in the tags, the element name deserves a single source. It currently stands as a literal in the start tag, in the end tag and in the XmlNode constructor's call to ReadXmlNodes. A complete element depends on the two tags agreeing, so I take both from one private constant and let the constructor use it as well. The value stays AX_Firstlinie, which is also the key under which AX_Bestandsdatenauszug registers its reader for this type, so objects built from a node are read under the same name as before.

The guarantee should be stated where someone using the class looks for it. I add a remark to the class description and a description on Write_XML saying that the element is appended completely or not at all, and that the exception is passed on. The existing comment about only base content standing between the tags remains true and stays beside the base call.

A test should pin down both paths. For the failing one, it starts with a builder holding some known text, uses an object whose base content cannot be written, and checks that the exception arrives and that the builder's text equals the known text exactly. Writing a good object into the same builder afterwards should give output that an XML parser accepts once it is wrapped in a root declaring the prefixes. For the successful one, it compares the whole text against the start tag, base content and end tag, line breaks included, so that the format cannot drift.

@@ -14,6 +14,11 @@
     /// Objektart 31004
     /// \class AX_Firstlinie
     /// </summary>
+    /// <remarks>
+    /// Write_XML appends either the complete adv:AX_Firstlinie element or nothing at all. A
+    /// ridge line that fails while it is being written therefore leaves the surrounding XML
+    /// text usable for the objects that follow.
+    /// </remarks>
     public sealed class AX_Firstlinie
         : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
@@ -34,10 +39,15 @@
         //Test
         public AX_Firstlinie(XmlNode xmlN)
             : base(false)
-        { this.ReadXmlNodes("AX_Firstlinie", xmlN); }
+        { this.ReadXmlNodes(Sn_XmlElement, xmlN); }
 
         //------------------------------------------------------------------------
         //Spezielle Parameter
+
+        // Element name without prefix. Reading, the start tag and the end tag all use it, so the
+        // two tags always match.
+        private const string Sn_XmlElement = "AX_Firstlinie";
+
         private string Sn_Objektart()
         {
             // Object type number written as the objektart code. It matches the value shown in the
@@ -51,14 +61,33 @@
 
         //------------------------------------------------------------------------
         //Write XML
+        /// <summary>
+        /// Appends the complete adv:AX_Firstlinie element to xml_out. If the content cannot be
+        /// written, xml_out gets back the text it had before the call and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="xml_out">Text that the element is appended to.</param>
         public override void Write_XML(StringBuilder xml_out)
         {
-            xml_out.AppendLine("<adv:AX_Firstlinie gml:id=\"" + id + "\">");
-            // Only base content goes between the tags, because this type reads no attributes of
-            // its own.
-            base.Write_XML(xml_out);
+            // Position to go back to if the element cannot be finished.
+            int anfang = xml_out.Length;
 
-            xml_out.AppendLine("</adv:AX_Firstlinie>");
+            try
+            {
+                xml_out.AppendLine("<adv:" + Sn_XmlElement + " gml:id=\"" + id + "\">");
+                // Only base content goes between the tags, because this type reads no attributes of
+                // its own.
+                base.Write_XML(xml_out);
+
+                xml_out.AppendLine("</adv:" + Sn_XmlElement + ">");
+            }
+            catch
+            {
+                // An opened element without its end tag would make the whole document unreadable.
+                // The exception itself goes on unchanged.
+                Verwerfe_Ab(xml_out, anfang);
+                throw;
+            }
         }
 
         public override FM_ALKIS_SignaturNummern PosSignatur
@@ -88,6 +117,20 @@
         //------------------------------------------------------------------------
         //Besonderes
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Cuts xml_out back to the position anfang and so drops an element that was started
+        /// there but not finished.
+        /// </summary>
+        private static void Verwerfe_Ab(StringBuilder xml_out, int anfang)
+        {
+            // A Length larger than the current one would fill the text with null characters, so
+            // only a text that has grown is cut.
+            if (xml_out.Length > anfang)
+            {
+                xml_out.Length = anfang;
+            }
+        }
+
         #region Statik
         /*
         Objektart
